The department tests page only with a condition that accepts every row, and the one delete by condition that is expected to remove something runs when just the matching row is left. A page query or a delete that ignored its condition altogether would still pass. Please cover conditions that match some rows and not others: the rows on a page, the page count and the sort order should follow the condition, and a delete by condition should leave every other row in place. A delete that loses its condition empties a table, so this needs pinning down.

Every page call in the present test passes d => true. That condition leaves nothing out, so a GetPageList that dropped its first argument would return the same rows and write back the same PageCount. The value 3 asserted after the first page call says how five rows divide at two per page, but nothing about whether the condition took part in the count.

The delete side has the same gap, and it matters more. When Delete(d => d.DeptCode == "D5") runs, row 1, second and rows 3 and 4 have already been deleted, so the only department left is the one the condition names. Deleting by condition and deleting everything look identical at that point. Both remove one row and return true.

The cheapest check on the delete is to ask for something already gone while other rows remain. Right after second is deleted, rows 3 to 5 are still there, so Delete with DeptCode "D2" has to return false and leave D3, D4 and D5. Under the present lines a condition-blind delete gets through. With the new check it removes three rows and returns true, and the test stops there. The later deletes keep their order and their expectations, because this one is meant to touch nothing.

For paging I add a call that uses the captured code, which holds "D3", and expects the single department named Finance and a PageCount of 1. With the condition ignored, page 1 at two per page holds two rows and the count is 3, so Assert.Single already fails. That covers a condition that narrows to one row, but one row cannot show that a condition and a page boundary work together, or that sorting happens among the matching rows only.

That calls for data in which several rows share a value, and the present departments all have different names. I could rename some of them in the existing test, but its later assertions read those names back after updates, and mixing the two purposes would make both harder to follow. A separate test with its own rows is clearer. AlternatingDepts gives D1, D3 and D5 the name Sales and D2 and D4 the name Service, so the matching rows are interleaved with the others instead of sitting in one block. I build it on Dept, so ids still come from the insert.

With that data and the name Sales, three rows match and make two pages at two per page. Page 2 holds one row and PageCount is 2, whereas paging all five rows gives two rows on page 2 and a count of 3. Sorted descending by code, the first page is D5 then D3; without the condition it would be D5 then D4. Ascending gives D1 then D3, against D1 then D2. I check both directions because only the descending one is used today, and each call gets a new PageModel so that a count left over from the previous call cannot satisfy the assertion.

The conditions could be written with a prefix match or a combination of comparisons, which would need no shared names. I stay with plain equality, since that is the form the conditions here already use. How other operators are translated is a separate question, and a failure there would blur what this test is about. For the unsorted page I assert only the name of the row and not its code, because no order is promised without a sort.

The new test ends by deleting every Service department. The first call removes two rows and returns true, the second finds none and returns false even though three rows are still in the table, and the codes left are D1, D3 and D5. I sort those codes before comparing, so the check does not depend on the order GetList returns. If the manager already honours its conditions, as it probably does, all of this passes without any change elsewhere; if one of these assertions fails, it points to a real defect in the manager and should not be relaxed.

@@ -25,6 +25,18 @@
             return new depts { DeptCode = code, DeptName = name };
         }
 
+        /// <summary>
+        /// Builds five departments, D1, D3 and D5 named Sales and D2 and D4 named Service, so a
+        /// condition on the name has to pass over rows lying between the ones it matches.
+        /// </summary>
+        private static List<depts> AlternatingDepts()
+        {
+            return new List<depts>
+            {
+                Dept("D1", "Sales"), Dept("D2", "Service"), Dept("D3", "Sales"), Dept("D4", "Service"), Dept("D5", "Sales")
+            };
+        }
+
         [Fact]
         public void TableAccessReachesTheRightRows()
         {
@@ -49,6 +61,10 @@
             var page = new PageModel { PageIndex = 3, PageSize = 2 };
             Assert.Single(manager.GetPageList(d => true, page));
             Assert.Equal(3, page.PageCount);
+            // Only one of the five rows has this code, so the condition leaves a single page.
+            page = new PageModel { PageIndex = 1, PageSize = 2 };
+            Assert.Equal("Finance", Assert.Single(manager.GetPageList(d => d.DeptCode == code, page)).DeptName);
+            Assert.Equal(1, page.PageCount);
             page = new PageModel { PageIndex = 2, PageSize = 2 };
             // Sorted descending by code, the rows run D5, D4 | D3, D2 | D1, so page 2 is D3 then
             // D2.
@@ -73,11 +89,42 @@
             Assert.False(manager.Delete(1));
             Assert.True(manager.Delete(second));
             Assert.False(manager.Delete(second));
+            // Rows 3 to 5 are still there, and a condition matching none of them removes nothing.
+            Assert.False(manager.Delete(d => d.DeptCode == "D2"));
+            Assert.Equal(new[] { "D3", "D4", "D5" }, manager.GetList().Select(d => d.DeptCode).OrderBy(c => c));
             Assert.True(manager.Delete(new object[] { 3, 4 }));
             Assert.False(manager.Delete(new object[] { 3, 4 }));
             Assert.True(manager.Delete(d => d.DeptCode == "D5"));
             Assert.False(manager.Delete(d => d.DeptCode == "D5"));
             Assert.Empty(manager.GetList());
+        }
+
+        [Fact]
+        public void ConditionsPageAndDeleteOnlyTheRowsTheyMatch()
+        {
+            Database.Fresh();
+            var manager = new deptsManager();
+            Assert.True(manager.Insert(AlternatingDepts()));
+            var name = "Sales";
+
+            // Three of the five rows match, which makes two pages at two per page, the second with
+            // one row. Without a sort it is not assumed which row that is, only that it matches.
+            var page = new PageModel { PageIndex = 2, PageSize = 2 };
+            Assert.Equal("Sales", Assert.Single(manager.GetPageList(d => d.DeptName == name, page)).DeptName);
+            Assert.Equal(2, page.PageCount);
+
+            // Sorted either way, the first page passes over the Service row between its two rows.
+            page = new PageModel { PageIndex = 1, PageSize = 2 };
+            Assert.Equal(new[] { "D1", "D3" }, manager.GetPageList(d => d.DeptName == name, page, d => d.DeptCode, OrderByType.Asc).Select(d => d.DeptCode));
+            Assert.Equal(2, page.PageCount);
+            page = new PageModel { PageIndex = 1, PageSize = 2 };
+            Assert.Equal(new[] { "D5", "D3" }, manager.GetPageList(d => d.DeptName == name, page, d => d.DeptCode, OrderByType.Desc).Select(d => d.DeptCode));
+            Assert.Equal(2, page.PageCount);
+
+            // Both Service rows go at once and every Sales row stays.
+            Assert.True(manager.Delete(d => d.DeptName == "Service"));
+            Assert.False(manager.Delete(d => d.DeptName == "Service"));
+            Assert.Equal(new[] { "D1", "D3", "D5" }, manager.GetList().Select(d => d.DeptCode).OrderBy(c => c));
         }
 
         [Fact]
